TechInfo spells out the same questions about its research data several times. Whether a level beats the recorded one, which unfinished entry belongs to a tid, and which finished tid is stored for a type are each written by hand or looked up twice where one answer would do. A later change to any of these rules could easily reach one copy and miss another, leaving steps, timestamps and levels out of agreement. Make each rule live in one place and each lookup happen once. Every public method must keep its signature and return exactly what it returns today.

RecordFinishedTech, GetCurrentStep, GetCurrentTs, GetCurrentTechValue and GetCurrentTechLv all ask simple questions of two stores: the _maxFinishedTech dictionary and the _info list. The answers are right today, so this is not a bug hunt. What bothers me is that the questions are written out in full each time, so anyone changing how an entry is matched or how levels are compared has to find every copy.

RecordFinishedTech is the wordiest. It fetches the config row, looks up the type, compares td.tlv with the stored tlv, overwrites only if the new level is higher, and has a separate Add branch for a type with no record. Both branches end in the same effect: the type now points at tid. The condition for writing is really "this tid is not yet covered by the record", which is the question HasFinished exists to answer. I can therefore write when HasFinished(tid) is false and use the indexer, which inserts or overwrites as needed.

That substitution holds only if HasFinished is the exact complement of the present condition, so I need to confirm that it returns false for a type with no record and true for an equal level as well as a lower one. Suppose the record holds 1003 at level 3. Today, recording 1002 at level 2 or 1003 again leaves 1003 in place, while 1004 at level 4 replaces it. With the new condition the first two count as finished and are skipped, and 1004 is not finished and is written. With no record at all, today's Add stores the tid, and the indexer stores the same tid.

GetCurrentStep and GetCurrentTs each carry an identical loop over _info that stops at the first matching tid and differs only in the field it returns. A private Find(int tid) returning a P_Tech sits directly after GetCurrentTs, so the loops have an obvious home. I expect it to return the first match, or null when there is none, and I should check that before leaning on it. Each loop then becomes one call and one conditional. For an entry with tid 1005 and tstep 2, GetCurrentStep gives 2 before and after; for an unfinished tid with no entry, the loop falls through to 0 today and the null case gives 0 afterwards. The cast to int in GetCurrentTs stays where it is, applied only when there is an entry.

GetCurrentTechValue and GetCurrentTechLv both call ContainsKey and then index the same key. TryGetValue does this in one step and is already how RecordFinishedTech reads the dictionary. The fallback of 0 for an unrecorded type stays, and it matters: BuffInfo divides GetCurrentTechValue(17000) by 10000f and DataSoldier reads levels for types such as 38000, so an unresearched type has to keep contributing nothing rather than failing.

I considered one generic helper taking a selector, so that step and ts, or value and level, could share a body. For two-line methods that adds a delegate and a layer to read through without removing any rule that is still duplicated. I also thought about replacing the _info list with a dictionary keyed by tid, but the list comes from the server message, and changing its shape goes well beyond tidying lookups.

The one cost I can see is that RecordFinishedTech now reads the config row for tid again when it writes, on top of whatever HasFinished reads. GetTechData is probably a plain table lookup, and recording happens at most once per entry in a refresh and once per finished harvest, so I accept that for the shorter body. The existing summary on the method, about the order of calls not mattering, should remain true because a lower or equal level still changes nothing.

A test should pin the boundaries: recording levels of one type in ascending, descending and repeated order ends with the same highest tid. It should also check that, for an unfinished tid, step and timestamp come from the matching entry and are 0 without one, and that value and level are 0 for a type never recorded.

@@ -70,18 +70,9 @@
     /// </summary>
     private void RecordFinishedTech(int tid)
     {
-        cfg_tech td = Cfg.Tech.GetTechData(tid);
-        if (_maxFinishedTech.TryGetValue(td.ttype, out int curTid))
-        {
-            cfg_tech cd = Cfg.Tech.GetTechData(curTid);
-            if (td.tlv > cd.tlv)
-            {
-                _maxFinishedTech[td.ttype] = tid;
-            }
-        }
-        else
-        {
-            _maxFinishedTech.Add(td.ttype, tid);
+        if (!HasFinished(tid))
+        {
+            _maxFinishedTech[Cfg.Tech.GetTechData(tid).ttype] = tid;
         }
     }
 
@@ -195,30 +186,14 @@
             return Cfg.Tech.GetTechData(tid).totalstep;
         }
 
-        for (int i = 0; i < _info.Count; i++)
-        {
-            P_Tech tech = _info[i];
-            if (tech.tid == tid)
-            {
-                return tech.tstep;
-            }
-        }
-
-        return 0;
+        P_Tech tech = Find(tid);
+        return tech != null ? tech.tstep : 0;
     }
 
     public int GetCurrentTs(int tid)
     {
-        for (int i = 0; i < _info.Count; i++)
-        {
-            P_Tech tech = _info[i];
-            if (tech.tid == tid)
-            {
-                return (int) tech.ts;
-            }
-        }
-
-        return 0;
+        P_Tech tech = Find(tid);
+        return tech != null ? (int) tech.ts : 0;
     }
 
     private P_Tech Find(int tid)
@@ -312,9 +287,8 @@
 
     public int GetCurrentTechValue(int ttype)
     {
-        if (_maxFinishedTech.ContainsKey(ttype))
-        {
-            int tid = _maxFinishedTech[ttype];
+        if (_maxFinishedTech.TryGetValue(ttype, out int tid))
+        {
             return Cfg.Tech.GetTechValue(tid);
         }
 
@@ -323,9 +297,9 @@
     
     public int GetCurrentTechLv(int ttype)
     {
-        if (_maxFinishedTech.ContainsKey(ttype))
-        {
-            return Cfg.Tech.GetTechLv(_maxFinishedTech[ttype]);
+        if (_maxFinishedTech.TryGetValue(ttype, out int tid))
+        {
+            return Cfg.Tech.GetTechLv(tid);
         }
 
         return 0;
